A workflow document attachment holds a file, but callers must do the file handling themselves. DocumentBytes can only be read, so bytes in hand have to be wrapped in a stream first. Merely reading it to see whether there is anything there creates an image record.

Let callers assign the bytes directly, build an attachment from a file path and a user (described by the file's name), refill an existing one from a file, ask whether it has content without creating an image, and write the content to a file. Saving an attachment with no content must fail clearly and write nothing. Existing use must keep working.

The attachment exposes its file in two ways. DocumentBytes has a getter only, and DocumentImage takes and returns a Stream. The accessors call CheckCreateImage before they touch Image, which is what lets them work on a new attachment. The cost is that there is no neutral way to look: any access through these properties leaves an image behind, linked back to the attachment. For a caller who only wants to know whether a file is present, that is a side effect of asking, and the empty image is probably persisted along with the attachment.

The rest of the gap is convenience that belongs here. To attach a file from disk today, a caller constructs an empty attachment, opens or reads the file, hands a stream to DocumentImage, and fills in Description and User by hand. Someone holding a byte array has to wrap it in a MemoryStream, although the property named after bytes sits right there. Going the other way, a caller fetches DocumentBytes and writes them out, and has to decide what to do when there is nothing to write.

I start with a setter on DocumentBytes, since loading can rest on it. It runs CheckCreateImage as the getter does, then assigns a MemoryStream over the array to Image.Document. That is the route the DocumentImage setter already uses, so the image receives content through a path it is known to accept. I could assign Image.DocumentBytes instead, but the attachment only ever reads that member, and whether it can be written still has to be checked. A null array is passed on as a null stream, so it means whatever assigning null to DocumentImage means today; I do not want two properties over one image to disagree about null.

For loading I read the whole file with File.ReadAllBytes and assign the result, rather than opening a FileStream and giving it to DocumentImage. If the image keeps the stream instead of copying it at once, closing the file would break a later read, and leaving it open would hold a handle for as long as the entity lives. Reading first also gives a useful order: a missing or locked file throws before the setter runs, so neither the existing content nor a null Image is disturbed. The price is that the file sits in memory, which the byte array property already implies for its readers.

The new constructor takes a path and a user and chains to the parameterless one, so CreateDate is still initialised in the same place. It loads the content, then sets Description to Path.GetFileName(path) and User to the given value. It leaves DocumentType alone, because guessing a type from an extension would impose a convention that nothing here supports. It also leaves Document alone: WorkflowDocument keeps its own collection of attachments and refers to that property by name, so linking is probably its business. The parameterless constructor stays as it is, which matters for persistence as well as for existing callers.

HasContent looks at Image directly and never goes through CheckCreateImage. It is true only when an image exists and its bytes are neither null nor of zero length. Testing for an image alone would not do, because an earlier read of DocumentBytes may have created an empty one, and I should not depend on whether such an image reports null or an empty array. On a persisted attachment the question may still load the image, which is probably unavoidable without a stored size. I use the word content in the new names because Document already means the parent workflow document.

SaveContent asks HasContent first and throws InvalidOperationException when the answer is no. Since that happens before File.WriteAllBytes, a refused save neither creates an empty file nor truncates one already at the path. When there is content, an existing file is overwritten, and the method's comment says so. One consequence deserves stating: a zero-byte file can be loaded but counts as no content, so saving it again is refused. I accept that, because it cannot be told apart reliably from an image created by a mere read.

Take a fresh attachment. Today the only check is to read DocumentBytes or DocumentImage, after which Image is no longer null. With the new property, HasContent returns false and Image is still null. Now take a file C:\temp\note.txt holding the three bytes 41 42 43 in hex, and the user "clerk". Constructing from those gives Description "note.txt", User "clerk", and an image that has been handed a stream of three bytes; HasContent is then true, provided the image returns what it was given.

The new public members are virtual like their neighbours, because the class is mapped through a ClassMap and lazy proxies normally need that. The constructor therefore calls virtual members, which is harmless here: they depend on nothing that a subclass constructor would have to set first. No stored column changes, and no new import is needed, since File, Path and MemoryStream come from the namespace that already supplies Stream. The comment at the top should mention the new members, so that its account of when the image appears stays complete.

Tests should pin that HasContent on a new attachment is false and leaves Image null, and that it stays false after a bare read of DocumentBytes. They should cover a round trip from file to attachment to file with equal bytes, a failed load that keeps the earlier content, and a refused save that leaves an existing target file untouched. Assigning a byte array and assigning a stream over the same array should also yield the same DocumentBytes.

@@ -2,7 +2,8 @@
  * Entity for a file attached to a workflow document, holding descriptive fields here and the file
  * bytes in a separate WorkflowDocumentImage. The image is created on first access to DocumentBytes
  * or DocumentImage and linked back to this attachment, so both properties work on a new
- * attachment. CreateDate is set once, to UTC now.
+ * attachment. LoadContent fills the image from a file on disk. HasContent and SaveContent only look
+ * at an image that already exists and never create one. CreateDate is set once, to UTC now.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public WorkflowDocumentAttachment()
         {
             Initialise();
+        }
+
+        /// <summary>
+        /// This creates an attachment from the file at path and uses the file's name as the
+        /// description. DocumentType and Document are left for the caller to set.
+        /// </summary>
+        public WorkflowDocumentAttachment(string path, string user)
+            : this()
+        {
+            LoadContent(path);
+            Description = Path.GetFileName(path);
+            User = user;
         }
 
         public virtual int Id { get; set; }
@@ -39,6 +52,12 @@
 
                 return Image.DocumentBytes;
             }
+            set
+            {
+                CheckCreateImage();
+
+                Image.Document = value == null ? null : new MemoryStream(value);
+            }
         }
 
         public virtual Stream DocumentImage
@@ -57,11 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// This tells whether the attachment holds at least one byte. Unlike DocumentBytes and
+        /// DocumentImage, it does not create an image when none exists.
+        /// </summary>
+        public virtual bool HasContent
+        {
+            get
+            {
+                var bytes = Image == null ? null : Image.DocumentBytes;
+
+                return bytes != null && bytes.Length > 0;
+            }
+        }
+
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             return new[] { GetType().GetProperty("Id") };
         }
         
+        /// <summary>
+        /// This replaces the content with the bytes of the file at path. The file is read in full
+        /// first, so a failed read leaves the present content as it was.
+        /// </summary>
+        public virtual void LoadContent(string path)
+        {
+            DocumentBytes = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// This writes the content to the file at path, overwriting any file already there. It
+        /// throws before touching the file when the attachment has no content.
+        /// </summary>
+        public virtual void SaveContent(string path)
+        {
+            if (!HasContent)
+            {
+                throw new InvalidOperationException("The attachment has no content to save.");
+            }
+
+            File.WriteAllBytes(path, DocumentBytes);
+        }
+
         /// <summary>
         /// This creates an image only when none exists, so a loaded image is never replaced. It
         /// also sets the image's back-reference to this attachment.
